Taps on the offers page misbehave when they are repeated or come quickly. Tapping the tab that is already selected makes its label blink from gray to black. Switching back before the 500 ms fade ends lets two fades drive the same label, so it can flicker. A tab name the page does not know clears both selection flags while a tab still looks current. A quick double tap on the add-offer action can stack two popups. Each tap should have one clean effect, or none where nothing should change. Ordinary switching and the popup must work as before.

The tab handler assumes that every tap is a real switch. It grays the label at CurrentTab and clears PublicIsSelected and WipIsSelected before it has looked at selectedTab at all. Only then does the switch statement decide which tab was meant. For a plain move from one tab to the other that order is harmless, but for any other tap the damage is done before the handler knows what was asked.

The first such case is a tap on the current tab. With Wip selected and "Wip" passed in, the handler turns the Wip label gray, drops its flag, raises it again and then fades the label from gray to black over 500 ms. Nothing has changed for the user, yet the label blinks. Bindings on the flag probably see a false and a true in a row as well.

The second case is a string that is neither "Public" nor "Wip". The switch has no default branch, so both flags stay false and CurrentTab keeps its value. With Public current, passing "Drafts" leaves PublicIsSelected false and WipIsSelected false, while the Public label fades back to black and the underline slides to Public. The view model then says no tab is selected although the page shows one. With the new order, "Drafts" returns from the switch before anything is touched, so PublicIsSelected stays true.

The third case is timing. The fade callback looks up LabelList[(int)CurrentTab] on every step instead of holding on to the label it was started for. Say Public is current, "Wip" arrives at 0 ms and "Public" at 200 ms. From then on the Wip fade writes into the Public label, and so does the new Public fade. If ColorTo progresses evenly, at 400 ms one writes a colour 80 percent of the way to black and the other a colour 40 percent of the way. Around 500 ms the older one finishes on black, and the newer one pulls the label back to about 60 percent.

Simply capturing the label in the callback looks like the natural cure, but on its own it is worse. In the same sequence the second tap grays the Wip label, and the Wip fade, now faithful to its own label, would carry on and turn it black again. Both labels would end black. That is presumably why the lookup goes through CurrentTab today, so a captured label needs a way to learn that it has been overtaken.

Comparing the captured tab with CurrentTab covers that sequence but not a third tap. Going Wip, Public, Wip within 500 ms makes Wip current again, so the first Wip fade would pass the check and compete with the third. Whether ColorTo cancels an earlier fade on the same label is something I would have to check, and I prefer not to depend on it. A counter that grows with each switch settles it: each fade remembers its number and writes only while that number is the latest. In the 200 ms example the Wip fade holds 1, the Public fade holds 2, and from the second tap on only the latter writes.

So the handler first turns selectedTab into a tab, leaving at once for an unknown name, and then compares that tab with CurrentTab. Graying the outgoing label, updating the flags and storing the new tab happen only when the two differ. I keep the habit of clearing both flags before raising one, because assigning them directly would, on a move from Wip to Public, leave both true for a moment.

For a tap on the current tab I still let the underline slide. Returning earlier would be simpler, but today such a tap puts the underline back beneath its tab, and that is useful if a layout pass has moved it. When it already sits in place the slide goes nowhere and nobody sees it. The LayoutTo call therefore stays as it is, and only the fade is skipped. If the tap lands mid-fade, the running fade simply finishes instead of starting over from gray.

That skip rests on the current label being black already, or on its way there. After any switch this holds. At start-up the constructor sets CurrentTab to Public and PublicIsSelected to true but colours no label, so the Public label is probably black in the markup. This still has to be checked, because until now a first tap on Public would have darkened it regardless.

The add-offer action has the same weakness in another form. Its lambda, repeated in both constructors, pushes a new AddOfferPopupPage on every tap and checks nothing. PushAsync is awaited, and until the popup covers the page a second tap can probably get through and stack another one. I move the push into one method used by both constructors, with a flag held from the tap until the push ends. The flag is released in a finally block, so a failed push does not leave the action dead, and the exception travels on as it does now.

Giving the command a canExecute condition would be another route. It would also disable the bound button for that short time, which probably changes how it looks, and it would need a change notification at both ends. A silent check affects only the extra tap. Once the push has finished the next tap opens a popup again, so closing it and reopening it works as before.

Nothing changes for the page that builds this view model: it passes its underline, layouts, labels and Navigation to the first constructor, whose parameters stay as they are. The strings "Public" and "Wip", the 500 ms length, the easing and the resource colours also stay. All the new state is private. I assume the commands and the fade steps run on the UI thread, so a plain int and a plain bool are enough.

Tests should pin down the flags first: start on Public, execute "Drafts" and expect PublicIsSelected still true, then execute "Wip" and expect only WipIsSelected true. Executing "Wip" again should raise no property change and leave the label's colour alone. A run of "Wip", "Public" within the fade should end with a black Public label and a gray Wip label, and "Wip", "Public", "Wip" with the reverse. For the popup, two immediate executions should push one page, and one more after the push completes should push another.

@@ -2,7 +2,9 @@
  * Backs a two-tab offers page with an action that opens a popup. The first constructor wires
  * SelectCommand, which grays the previously current label, sets the chosen tab's flag, and stores
  * the tab in CurrentTab. It then slides an underline supplied by the caller beneath that tab's
- * layout and fades its label to black. Both constructors wire AddOfferCommand. The second sets
+ * layout and fades its label to black. A tap on the current tab only slides the underline, and an
+ * unknown tab name does nothing. Both constructors wire AddOfferCommand, which ignores taps made
+ * while a popup is still being opened. The second sets
  * only the title, the navigation and that command.
  */
 using LorraLia.Hi.MobileApp.Utils;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using LorraLia.Hi.WebService;
 
@@ -28,6 +31,12 @@
             Wip = 1
         }
         private StackLayoutEnum CurrentTab;
+
+        // Grows with every switch of tab, so a label fade can tell that a later one has replaced it.
+        private int _tabSwitchCount;
+
+        // True from the tap that opens the popup until the push has ended.
+        private bool _isOpeningPopup;
 
         bool _publicIsSelected;
         public bool PublicIsSelected
@@ -62,7 +71,7 @@
             Navigation = navigation;
 
             // The page starts on Public with its flag set, so the first label in the list is the
-            // one grayed on the first selection.
+            // one grayed on the first switch to another tab.
             CurrentTab = StackLayoutEnum.Public;
             PublicIsSelected = true;
 
@@ -70,23 +79,33 @@
             {
                 var timeOfAnimate = 500u;
 
-                LabelList[(int)CurrentTab].TextColor = GetColorFromResources("GrayColor");
+                StackLayoutEnum tab;
 
-                PublicIsSelected = false;
-                WipIsSelected = false;
-
-                // Any string other than Public or Wip leaves both flags false and CurrentTab
-                // unchanged, so the animations repeat on the previous tab.
+                // Any string other than Public or Wip leaves the page as it is.
                 switch (selectedTab)
                 {
                     case "Public":
-                        PublicIsSelected = true;
-                        CurrentTab = StackLayoutEnum.Public;
+                        tab = StackLayoutEnum.Public;
                         break;
                     case "Wip":
-                        WipIsSelected = true;
-                        CurrentTab = StackLayoutEnum.Wip;
+                        tab = StackLayoutEnum.Wip;
                         break;
+                    default:
+                        return;
+                }
+
+                var isNewTab = tab != CurrentTab;
+                if (isNewTab)
+                {
+                    LabelList[(int)CurrentTab].TextColor = GetColorFromResources("GrayColor");
+
+                    // Both flags drop first, so no binding sees two tabs selected at once.
+                    PublicIsSelected = false;
+                    WipIsSelected = false;
+
+                    PublicIsSelected = tab == StackLayoutEnum.Public;
+                    WipIsSelected = tab == StackLayoutEnum.Wip;
+                    CurrentTab = tab;
                 }
 
                 // X is the layout's X minus its left margin, Y is its bottom edge, and the
@@ -94,19 +113,22 @@
                 // (52, 36), reached over 500 ms with cubic easing.
                 UnderLineAnimate.LayoutTo(new Rectangle(StackLayoutsList[(int)CurrentTab].X - StackLayoutsList[(int)CurrentTab].Margin.Left, StackLayoutsList[(int)CurrentTab].Y + StackLayoutsList[(int)CurrentTab].Height, UnderLineAnimate.Width, UnderLineAnimate.Height), timeOfAnimate, Easing.CubicOut);
                 
-                // The callback reads CurrentTab on every step, so a new selection during the fade
-                // redirects it to the newly current label.
-                LabelList[(int)CurrentTab].ColorTo(GetColorFromResources("GrayColor"), GetColorFromResources("BlackColor"), c =>
+                // The current tab's label is already black or fading to it.
+                if (!isNewTab)
+                    return;
+
+                // A fade stops writing once a later switch has begun, because that switch has
+                // already grayed this label.
+                var label = LabelList[(int)tab];
+                var tabSwitch = ++_tabSwitchCount;
+                label.ColorTo(GetColorFromResources("GrayColor"), GetColorFromResources("BlackColor"), c =>
                 {
-                    LabelList[(int)CurrentTab].TextColor = c;
+                    if (tabSwitch == _tabSwitchCount)
+                        label.TextColor = c;
                 }, timeOfAnimate);
             });
 
-            // Each tap pushes a new popup page and hands it this view model's Navigation.
-            AddOfferCommand = new Command(async () =>
-            {
-                await PopupNavigation.Instance.PushAsync(new AddOfferPopupPage(Navigation));
-            });
+            AddOfferCommand = new Command(async () => await OpenAddOfferPopup());
         }
 
         /// <summary>
@@ -118,10 +140,27 @@
             Title = "Moje wydarzenia";
             Navigation = navigation;
 
-            AddOfferCommand = new Command(async () =>
+            AddOfferCommand = new Command(async () => await OpenAddOfferPopup());
+        }
+
+        /// <summary>
+        /// Pushes a new popup page and hands it this view model's Navigation. Calls made before
+        /// the push has ended are ignored.
+        /// </summary>
+        private async Task OpenAddOfferPopup()
+        {
+            if (_isOpeningPopup)
+                return;
+
+            _isOpeningPopup = true;
+            try
             {
                 await PopupNavigation.Instance.PushAsync(new AddOfferPopupPage(Navigation));
-            });
+            }
+            finally
+            {
+                _isOpeningPopup = false;
+            }
         }
     }
 }
